The highest write and read rates we offer for a drive cover everything since the last clear, even rates whose points have already left the history. After one big burst, a graph scaled by that figure stays flattened long after the burst has scrolled away. Callers should also be able to get the highest rate among the points still held, for writes and reads, with the existing maxima unchanged.

GetMaxWritingPoint is documented as the highest write rate seen since the last clear, even if that point has since been dropped from the 50-point window, and GetMaxReadingPoint is its read-side counterpart. That is a sensible record figure, but the forms use it for something else as well: they assign it to MaxValueY next to the points they hand to the graph. The plotted data covers a short window while the scale covers the whole session, so the two drift apart as soon as a spike leaves the window.

Take a drive that once wrote at 90000 kilobytes per second and whose held points now peak at 400. GetMaxWritingPoint still gives 90000, so the current activity is a line along the bottom of the graph. The new query gives 400 for the same drive. While the spike is still held, say with points of 90000, 400 and 120, both give 90000, so the two figures part only once the peak has been dropped.

I don't want to change what GetMaxWritingPoint and GetMaxReadingPoint return. Their comments promise the longer memory, and callers already rely on them. A separate pair, GetMaxRecentWritingPoint and GetMaxRecentReadingPoint, leaves that contract alone and lets each graph choose its scale. Lowering the stored maximum whenever a point is dropped would be the other route, but it would quietly turn the session record into a window record for everyone.

For the value itself I go through GetWritingPoints and GetReadingPoints instead of searching the histories again. Those are the same lists the forms plot, so the drive matching is the same by construction and the maximum describes what gets drawn. They should already do their own locking and return a copy, so the scan needs no further lock; that is worth confirming before relying on it. The scan is identical for both directions, so it sits in one private helper, HighestUsage, which takes a list of points and compares Y. The cost is a short list copy per call, which is negligible at graph refresh rates. A sample can still land between a caller's fetch of the points and its request for the maximum, but the existing pair of calls is probably open to the same gap, and the next refresh evens it out.

The helper starts from 0, so an empty list gives 0. An unknown drive should therefore give 0 too, matching the existing maxima, and a fully idle window also gives 0. That is a value the graph probably copes with already, but it should be checked when a form switches over, because it will come up more often than with the session figure. Tests should pin down the empty list, a peak in the first, middle and last position, and a dropped spike where the old query keeps 90000 and the new one falls to 400, for both writes and reads.

@@ -343,6 +343,14 @@
         }
 
         /// <summary>
+        /// Highest write rate among the points still held, so it falls again once a spike has been
+        /// dropped; returns 0 for an unknown drive or an empty history.
+        /// </summary>
+        public static int GetMaxRecentWritingPoint(String pDriveLetter){
+            return HighestUsage(GetWritingPoints(pDriveLetter));
+        }
+
+        /// <summary>
         /// Highest write rate seen since the last clear, even if that point has since been dropped
         /// from the 50-point window; returns 0 for an unknown drive.
         /// </summary>
@@ -370,6 +378,28 @@
                 }
                 return new List<Point>();
             }
+        }
+
+        /// <summary>
+        /// Read-side counterpart of GetMaxRecentWritingPoint, with the same 0 result for an unknown
+        /// drive or an empty history.
+        /// </summary>
+        public static int GetMaxRecentReadingPoint(String pDriveLetter){
+            return HighestUsage(GetReadingPoints(pDriveLetter));
+        }
+
+        /// <summary>
+        /// Largest Y (kilobytes per second) in pPoints, or 0 if there are none. Takes no lock, so
+        /// it must be given a copy and not one of the shared histories.
+        /// </summary>
+        private static int HighestUsage(List<Point> pPoints){
+            int lHighest = 0;
+            for (int i = 0; i < pPoints.Count; ++i){
+                if (pPoints[i].Y > lHighest){
+                    lHighest = pPoints[i].Y;
+                }
+            }
+            return lHighest;
         }
 
         /// <summary>
